Assigning `Target` on a `MappingSource`, or `Mutation` or `Requirement` on a `MappingTarget`, is meant to leave at most one component of that kind attached. Today the setter detaches only the first one it finds. If two are attached, the second survives: it comes ahead of the newly assigned value when the property is read back, and assigning null does not clear the property. After an assignment, each of the three properties should return exactly what was assigned, with no leftover components of that kind. Objects holding one component or none must behave as they do now.

All three properties are views over the `Components` collection. The getter returns `Components.OfType<...>().FirstOrDefault()`, so it yields the first component of the right type. The setter reads that same property into a local, removes that one component if it is not null, and then adds the new value if that is not null. With zero or one matching component attached, this works.

The comment in the `Target` setter claims more than the code delivers. It says that the old target is removed first, "so at most one target component remains", and that assigning null clears it. That holds only if there was at most one target to begin with. The setter never looks past the first match, so any further match stays attached, and nothing signals that it is there.

Take a source whose components are targets A and B, in that order, and assign C to `Target`. Under the present lines, `currentTarget` is A, so A is removed and C is added. Provided `AddComponent` appends, the components are now B and C, and reading `Target` returns B. The caller has assigned one target and gets back another that it never mentioned. Under the new lines, both A and B are removed before C is added, so C is the only target and the getter returns it.

The null case is just as misleading. With A and B attached, `Target = null` removes A and adds nothing, so `Target` then returns B instead of null. With the new lines both are removed and the getter returns null. `Mutation` and `Requirement` have the same three statements with different types, so they fail in the same way for the same reason.

How a second component gets attached is something I can only infer. `AddComponent` does not go through these setters, so anything that attaches components directly, probably including the loading of a saved mapping, can bypass the rule. I don't want to reject such content on load, because that would change which mappings are accepted. Making the assignment itself reliable is the narrower fix, and it is what the setter's comment already promises.

The result matters because the converters act on what these properties return. `InvokeNode` and `MappedPrimitiveTransformer` cast `Mutation` to `NodeMutation`, and `ClassMappingSourceGenerator` assigns `Target` from a generator and then adds members to the source. If a stale component wins the read, the conversion proceeds with the wrong target or mutation and raises no error at the point of assignment.

The smallest fix would be a loop inside each setter. I prefer to state the rule once, because the weakness exists in three places precisely through repetition of the same statements. A small internal static class, `SingleComponent`, gets one generic method, `Replace`, which receives the attached components of one kind, the new value, and two delegates that remove and add. It removes every attached component and then adds the value if it is not null.

The delegates need a justification, since a method that calls `RemoveComponent` and `AddComponent` directly would read more simply. Such a shared method belongs on `MappingContent`, the common base of both classes, which is declared elsewhere and which I want to leave alone. A static helper, on the other hand, may not be allowed to call those methods if they are protected, and it would need a type constraint that suits targets, mutations and requirements alike. Lambdas written inside the setters keep the calls where they already compile, and `where T : class` is then the only constraint. The helper needs `System` for `Action<T>` and `System.Collections.Generic` for `IEnumerable<T>`.

One detail is easy to get wrong. `OfType` is evaluated lazily, so looping over it while removing components would read the collection while it is being modified, which typically throws or skips items. `Replace` therefore calls `ToList()` on the sequence before it removes anything. The present setters don't face this, because `FirstOrDefault` has finished reading before `RemoveComponent` is called.

I also considered what happens when the assigned value is already attached. Today, assigning the current target again removes it and adds it back. I considered leaving it in place and removing only the others, but that would alter the component order and any change notifications in the ordinary single-component case, which nobody needs altered. Removing everything and then adding keeps today's sequence for that case. It also handles assigning B when A and B are attached: the present code removes A and then tries to add B while B is still attached, whereas the new code detaches both and adds B once.

The getters stay as they are, so an object with two targets that nobody assigns to still reports the first one. Property names, types and accessibility are unchanged, and callers that read or assign these properties compile as before. The one difference a caller can notice is that surplus components of the assigned kind disappear on assignment. Components of other types don't match the `OfType` filter and are not touched. I should still check that no class deliberately keeps several targets, mutations or requirements directly on one owner and also uses these setters. I also want the `remarks` on both classes to state the rule, including what reading returns when several are attached.

Tests should attach two components of one kind directly, assign a third, and assert both that the property returns the third and that `Components` holds exactly one of that type. The same setup with null should leave none and make the property return null. A third case should assign the second of the two attached components and expect it to appear once. Each of these belongs to all three properties, since each setter passes its own type to `Replace`. Finally, a source with a member and a single target should keep its member when the target is replaced, which guards against the removal reaching too far.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.Conversion.SourceMapping;
@@ -9,6 +11,11 @@
   /// <summary>
   /// Represents something that can be mapped from.
   /// </summary>
+  /// <remarks>
+  /// A source is meant to have at most one target. If several <see cref="MappingTarget"/>
+  /// components are attached, <see cref="Target"/> returns the first one, and assigning
+  /// <see cref="Target"/> removes all of them.
+  /// </remarks>
   public abstract class MappingSource : MappingContent
   {
     /// <summary>
@@ -21,11 +28,13 @@
       get { return Components.OfType<MappingTarget>().FirstOrDefault(); }
       set
       {
-        // The old target is removed before the new one is added, so at most one target component
-        // remains; assigning null clears it.
-        MappingTarget currentTarget = Target;
-        if (currentTarget != null) RemoveComponent(currentTarget);
-        if (value != null) AddComponent(value);
+        // Every attached target is removed before the new one is added, so at most one target
+        // component remains; assigning null clears them all.
+        SingleComponent.Replace(
+          Components.OfType<MappingTarget>(),
+          value,
+          component => RemoveComponent(component),
+          component => AddComponent(component));
       }
     }
 
@@ -49,6 +58,11 @@
   /// <summary>
   /// Represents the target of a <see cref="MappingSource"/>.
   /// </summary>
+  /// <remarks>
+  /// A target is meant to have at most one mutation and one requirement. If several of a kind are
+  /// attached, <see cref="Mutation"/> and <see cref="Requirement"/> return the first one, and
+  /// assigning the property removes all components of that kind.
+  /// </remarks>
   public abstract class MappingTarget : MappingContent
   {
     /// <summary>
@@ -70,9 +84,12 @@
       get { return Components.OfType<MappingMutation>().FirstOrDefault(); }
       set
       {
-        MappingMutation currentMutation = Mutation;
-        if (currentMutation != null) RemoveComponent(currentMutation);
-        if (value != null) AddComponent(value);
+        // Replaces every attached mutation, not only the one the getter returns.
+        SingleComponent.Replace(
+          Components.OfType<MappingMutation>(),
+          value,
+          component => RemoveComponent(component),
+          component => AddComponent(component));
       }
     }
 
@@ -84,10 +101,12 @@
       get { return Components.OfType<MappingTargetRequirement>().FirstOrDefault(); }
       set
       {
-        // Replaces the current requirement so only one stays attached.
-        MappingTargetRequirement current = Requirement;
-        if (current != null) RemoveComponent(current);
-        if (value != null) AddComponent(value);
+        // Replaces every attached requirement so only one stays attached.
+        SingleComponent.Replace(
+          Components.OfType<MappingTargetRequirement>(),
+          value,
+          component => RemoveComponent(component),
+          component => AddComponent(component));
       }
     }
 
@@ -110,4 +129,31 @@
                                                     defaultValue: null);
 
   }
+
+  /// <summary>
+  /// Keeps the rule that a <see cref="MappingContent"/> holds at most one component of a kind,
+  /// such as the target of a source or the mutation of a target.
+  /// </summary>
+  internal static class SingleComponent
+  {
+    /// <summary>
+    /// Removes every attached component of one kind and then adds the new one, if there is one.
+    /// </summary>
+    /// <typeparam name="T">The kind of component.</typeparam>
+    /// <param name="attached">The components of that kind that are attached now.</param>
+    /// <param name="value">The new component, or null to leave none attached.</param>
+    /// <param name="remove">Detaches a component from its owner.</param>
+    /// <param name="add">Attaches a component to its owner.</param>
+    internal static void Replace<T>(IEnumerable<T> attached, T value, Action<T> remove, Action<T> add)
+      where T : class
+    {
+      // The components are copied first, because removing one changes the collection being read.
+      foreach (T component in attached.ToList())
+      {
+        remove(component);
+      }
+
+      if (value != null) add(value);
+    }
+  }
 }
